Saving the visualizer configuration builds the start and end timestamps with two copies of the same date-plus-time string assembly, differing only in which picker pair they read. Any fix to how a date and a time are combined has to be made twice. Each end should come from one shared piece of logic, with exactly the same results as today.

Today SaveParameters builds two almost identical strings. For the start it takes Year, Month and Day from _startDateDateTimePicker, and Hour, Minute, Second and the "fffffff" fraction from _startTimeDateTimePicker. It joins them as "y/m/d h:m:s.fffffff" and passes the result to DateTime.Parse. The end timestamp repeats those eight lines with the _end pickers swapped in. The duplication is the whole problem. If the format, the parsing or the handling of the fraction ever needs to change, someone has to change both blocks identically, and nothing enforces that.

I will move the assembly into one private method, CombineDateAndTime, that takes a date picker and a time picker and returns the parsed DateTime. SaveParameters then sets vp.StartDate and vp.EndDate with one call each, start first and then end as before. I could have replaced the string building with arithmetic such as Value.Date plus TimeOfDay, which looks cleaner. But that changes behaviour: the string route parses with the current culture and drops nothing else. This refactor must keep results identical, so the helper keeps the same concatenation and the same DateTime.Parse call. The explanatory comment about the example string moves with it, so it stays next to the code it describes. I place the helper beside InitializeDateTimePickers, whose comment already says the pairs are split there and put back together when saving.

Nothing visible to callers changes. The constructor signature, the OK and Cancel handlers and the parameter-row loop are untouched. A test should pin down that saving after setting a date picker to 2004-01-03 and a time picker to 14:05:09 stores 2004-01-03 14:05:09 for both the start and the end pair. It should also check that the pairs are not crossed: a start date with an end time must never appear.

As an example, take a start date of January 3 and a start time of 14:05:09.0000000. The current lines build "2004/1/3 14:5:9.0000000" and parse it to 2004-01-03 14:05:09. The helper builds the same string from the same pickers and returns the same value. An end pair of December 31 at 23:59:59 likewise yields "2004/12/31 23:59:59.0000000" in both versions.

@@ -257,6 +257,21 @@
 			_endTimeDateTimePicker.Value = vp.EndDate;
 		}
 
+		//日付ピッカーの日付と時刻ピッカーの時刻を組み合わせたDateTimeを返す。
+		private DateTime CombineDateAndTime(DateTimePicker datePicker, DateTimePicker timePicker){
+			// The date comes from the date picker and the time from the time picker, e.g. month 1,
+			// day 3, 14:05:09 gives "…/1/3 14:5:9.0000000", which DateTime.Parse reads with the
+			// current culture.
+			string formatString = datePicker.Value.Year + "/" 
+				+ datePicker.Value.Month + "/" 
+				+ datePicker.Value.Day + " "
+				+ timePicker.Value.Hour + ":"
+				+ timePicker.Value.Minute + ":"
+				+ timePicker.Value.Second + "."
+				+ timePicker.Value.ToString("fffffff");
+			return DateTime.Parse(formatString);
+		}
+
 		//PropertyDataGridの初期化(InitializeComponentより後に実行。)
 		public void InitializePropertyDataGrid(VisualizationParameters vp){
 			_propertyDataSet = new DataSet("dataSet");
@@ -302,26 +317,8 @@
 		private void SaveParameters(){
 			VisualizationParameters vp = new VisualizationParameters();
 			vp.Owner = _visualizer.Name;
-			// The date comes from the date picker and the time from the time picker, e.g. month 1,
-			// day 3, 14:05:09 gives "…/1/3 14:5:9.0000000", which DateTime.Parse reads with the
-			// current culture.
-			string formatString = _startDateDateTimePicker.Value.Year + "/" 
-				+ _startDateDateTimePicker.Value.Month + "/" 
-				+ _startDateDateTimePicker.Value.Day + " "
-				+ _startTimeDateTimePicker.Value.Hour + ":"
-				+ _startTimeDateTimePicker.Value.Minute + ":"
-				+ _startTimeDateTimePicker.Value.Second + "."
-				+ _startTimeDateTimePicker.Value.ToString("fffffff");
-			vp.StartDate = DateTime.Parse(formatString);
-
-			formatString = _endDateDateTimePicker.Value.Year + "/" 
-				+ _endDateDateTimePicker.Value.Month + "/" 
-				+ _endDateDateTimePicker.Value.Day + " "
-				+ _endTimeDateTimePicker.Value.Hour + ":"
-				+ _endTimeDateTimePicker.Value.Minute + ":"
-				+ _endTimeDateTimePicker.Value.Second + "."
-				+ _endTimeDateTimePicker.Value.ToString("fffffff");
-			vp.EndDate = DateTime.Parse(formatString);
+			vp.StartDate = CombineDateAndTime(_startDateDateTimePicker, _startTimeDateTimePicker);
+			vp.EndDate = CombineDateAndTime(_endDateDateTimePicker, _endTimeDateTimePicker);
 			
 			// Rows whose Property is empty or only whitespace are skipped; each other row is
 			// stored with its Value text.
